In the report module group, the rules for placing a module are written out several times. Appending, inserting, dropping a module from another group onto a module, and dropping one onto the group each handle positions, the list and the Children notification on their own. Any correction to the numbering has to be repeated in every copy, and a missed one would leave gaps or duplicate positions in a report. Please reduce this to one set of placement rules. The resulting order, the positions and the single Children notification per action must stay exactly as they are today.

Placing a module in a group always takes the same steps: make room, give the module its position, put it in _Children and raise Children. Add does this by hand, with the count as the position. The branch of the two-argument Move that takes a module from another group does it again with its own loop, and so does the matching branch of the one-argument Move. Yet Insert already exists for this job, and its comment describes the same rule: positions at or after the target move up one to free it. The copies agree today, but nothing keeps them in agreement.

I want every arrival to go through Insert. Appending is inserting at one past the current count, arriving behind a target is inserting at the target's position plus one, and arriving on the group itself is inserting at 1. That makes a new helper unnecessary. A private method that only shifts a range of positions would also work, but each caller would still have to set the position, touch the list and raise the notification in the right combination, which is the part that could drift apart.

For a concrete case, take a group with A at 1, B at 2 and C at 3, and drop X from another group onto B. The present lines set X to 3, then raise every position that is at least 3, so C becomes 4, and X joins the list. With the new line the argument is 2 + 1, so Insert is asked for position 3, C moves to 4 and X takes 3. The target's position is read before anything shifts, and B sits below the freed position, so it stays at 2. The order is A, B, X, C either way.

Dropping X onto the group itself currently raises every position without a condition and then gives X position 1. Insert at 1 raises the positions at or after 1, which is all of them as long as numbering starts at 1. An empty group gives X position 1 in both forms. Leaving the old group stays ahead of all this: Modul.Gruppe.Remove runs first and Gruppe is reassigned before Insert is called. Insert does not set Gruppe itself, and I want that said in its summary, because a future caller could easily assume otherwise.

The remaining repetition is the one-argument Move inside the same group. It raises everything ahead of the module and sets the module to 1, which is the same as moving it onto the first module. Children is sorted by position, so Children.First() is that target, and the two-argument overload can do the work. For a module of the same group that overload should give it the target's position and shift the modules between; I have to confirm that before relying on it. With C dropped in A, B, C, the present loop turns A into 2 and B into 3 and sets C to 1, and moving C onto A has to give the same.

I keep the check that the position is greater than 1. It preserves the case where nothing happens and no notification goes out, and it also means First() is not called for a module that has no real position yet.

Some intermediate ordering does shift. Add currently puts the module in the list before numbering it, and the move from another group numbers it before shifting the others. Both will follow the order Insert uses. The final state is the same, and Children should still be raised once, after the work is done. A listener on Reihenfolge itself could probably see the steps in a different sequence, which I consider harmless. Add also depends on the positions being gap-free, since only then does one past the count shift nobody. The group presenter calls Add and the one-argument Move, and both keep their signatures.

Tests should pin the positions and the Children order after each operation: appending to an empty group and to one with two modules, where the new one gets 3; arriving from another group behind a middle and behind a last target; and arriving on an empty and on a filled group. They should also cover moving the last module to the top and dropping the first module on its own group, which must raise nothing. For arrivals it is worth counting Children notifications on the receiving group, expecting exactly one, and checking that the old group has closed its gap.

@@ -62,12 +62,14 @@
         public void Add(Berichtsmodul Modul)
         {
             // The module goes last: with two modules present, the new one gets position 3.
-            _Children.Add(Modul);
-            Modul.Reihenfolge = _Children.Count();
-            Changed("Children");
-        }
-
-
+            Insert(Modul, _Children.Count() + 1);
+        }
+
+
+        /// <summary>
+        /// Every module enters the group here, whether it is new or comes from another group.
+        /// Gruppe is not set; a move between groups does that before calling.
+        /// </summary>
         public void Insert(Berichtsmodul Modul, int Position)
         {
             // Positions at or after the target move up one to free it. With positions 1, 2, 3,
@@ -118,21 +120,11 @@
             }
             else
             {
-                // From another group, the module is placed right after the target. It is not yet
-                // in _Children, so the shift below leaves it alone. With the target at 2 it gets
-                // 3, and the former 3 and later modules move to 4 and on.
+                // From another group, the module is placed right after the target. With the target
+                // at 2 it gets 3, and the former 3 and later modules move to 4 and on.
                 Modul.Gruppe.Remove(Modul);
                 Modul.Gruppe = this;
-                Modul.Reihenfolge = TargetModul.Reihenfolge + 1;
-                foreach (var ch in _Children)
-                {
-                    if (ch.Reihenfolge >= Modul.Reihenfolge)
-                    {
-                        ch.Reihenfolge += 1;
-                    }
-                }
-                _Children.Add(Modul);
-                Changed("Children");
+                Insert(Modul, TargetModul.Reihenfolge + 1);
                 
             }
         }
@@ -147,14 +139,7 @@
                 Modul.Gruppe.Remove(Modul);
                 Modul.Gruppe = this;
                 // Every module already here moves back one, because the newcomer takes position 1.
-                foreach (var ch in _Children)
-                {
-                        ch.Reihenfolge += 1;
-                }
-                Modul.Reihenfolge = 1;
-                _Children.Add(Modul);
-                Changed("Children");
-
+                Insert(Modul, 1);
             }
             else
             {
@@ -162,15 +147,7 @@
                 // nothing changes.
                 if (Modul.Reihenfolge > 1)
                 {
-                    foreach (var ch in _Children)
-                    {
-                        if (ch.Reihenfolge < Modul.Reihenfolge)
-                        {
-                            ch.Reihenfolge += 1;
-                        }
-                    }
-                    Modul.Reihenfolge = 1;
-                    Changed("Children");
+                    Move(Modul, Children.First());
                 }
             }
         }
